The pact tests only ever follow one contract at a time. Nothing checks that two pacts stay apart: that one goods line can be split between two pacts, that voiding one frees only its own pieces, or that sending or a driver return on one leaves the other alone. Nothing checks that fee summaries over several pact ids add up. These are the cases where cross-pact bookkeeping would go wrong. Please add tests for them. A single test should also be able to create more than one pact without the trucks getting identical numbers.

The pact manager keeps state in several places that different pacts share: a goods line's remainder, a freight bill's current event, and the fee tables. One pact at a time cannot expose a mix-up between pacts. If voiding a pact restored the whole goods line, the single-pact test would still pass, because that pact held every loaded piece anyway. If a state change on one pact leaked into another, a single-pact test would see nothing. The gap is real, and it sits in the core job of these tests: loading, voiding, sending and charging transport contracts.

The helpers first. NewTruck builds the truck number as "沪A" + tag. The tag is fixed for the lifetime of a test instance, so two calls in one test give two trucks with the same number. NewPact calls NewTruck every time, so a test with two pacts would create two identical truck numbers. Truck numbers are probably meant to be unique, and even if nothing enforces that, identical plates are an unrealistic fixture. I will add a random tail, "沪A" + tag + random.Next(1000), the same way bill codes already get one. Under the present line both trucks in a test are "沪A" plus the tag. Under the new line they differ by a number from 0 to 999. A collision is as unlikely as for bill codes, which the file already accepts. No existing check looks at truck numbers, so this changes nothing else.

Next, a small helper that loads a given number of pieces of one goods line onto a pact at event "001" and then closes the session. The shared-line test needs exact piece counts per pact. LoadedPact always loads whole lines, so it cannot do that. I could reuse LoadedPact and load the rest by hand, but that buries the split in asymmetric code. I leave LoadedPact alone because it closes the session only once at the end. Changing it to close after each load would change how every existing test reaches the database.

The first new case splits one goods line of 6 pieces: 4 go on the first pact and 2 on the second. After that, FindPactDetails should report 4 and 2, and the remainder should be 0. Both pacts should report the bill through ExistPact, and GetEndCityInPact on the second should give city 乙. Then the first pact is voided. Its state becomes "004", found by contract code as in the existing void check. The remainder should come back to exactly 4, not 6, and the second pact's detail should still hold 2 pieces. That 4-versus-6 check is the real point of the test. A void that released everything on the line would give 6 and fail.

For the second pact's state after the void, I only assert that it is not "004". The state a freshly saved pact starts in is not pinned anywhere, and I don't want to invent it. The same goes for the first pact's details after the void: whether a voided pact still lists them is not something the current tests establish, so I leave it unasserted.

The second case is about sending. Two pacts each get their own one-piece bill through LoadedPact with no bills, and only the first is sent. The first pact's state should be "002" and the second's should not. GetEndCityInPact(first, "", "002") should return city 乙, while GetEndCityInPact(second, "", "002") should be empty, because the second pact's bill is still at event "001". This mirrors the existing single-pact check that no bill is at "002" before sending, but now across pacts.

The third case covers PeiHuo fees. The first pact gets fees of 50 and 25, and the second gets 12. FindByPactPKID should return 50 and 25 for the first and 12 alone for the second. The summary for the second pact's id alone should show PeiHuo 12. The summary for "first,second" should show 87. The summary method already takes a comma-separated id string, as the existing "id,x" call shows, so summing over several pacts is probably its intended use. I choose 12 rather than 10 so the combined total, 87, cannot be mistaken for the 85 in the existing PeiHuo test.

The fourth case does the same for LuoDi fees. It saves a hand-made fee of 15 with payment mode "006" on the first pact and 7 on the second, each with an operator and a date, since the existing test says both are needed. Each pact should then list exactly one entity. Grouping by payment for the first pact should give 15 under "006", and grouping for both should give 22. I keep the argument shape the existing call uses, with the trailing ",'0'" after the ids, so the only difference is the extra id in the list. The test does not depend on how that list is parsed beyond what the present call already relies on.

The fifth case is about driver returns. Two bills without the text flag each go on their own pact. A driver return is recorded on the first pact only. The first pact should move to "003" and the second should not. GetReturnInfo(first, city 乙) should find the record, and GetReturnInfo(second, city 乙) should be null. The first pact's bill should move to "004". The second bill should stay at "001", the event LoadedPact loads at. Both bills have an inceptSms of 0, so no text is sent and the shared message list is not disturbed.

Each new case creates its cities once and passes them to every pact in the test. This avoids extra duplicate-named cities, since City names are built from the name and the tag. All calls are to managers and methods the file already uses, with the same argument shapes: PactMgr.Save, AddCarryingGoods, FindPactDetails, ExistPact, GetEndCityInPact, Delete, GetPact by id and by contract code, SendCarryingGoods, PactPeiHuoMgr.Save and FindByPactPKID, PactLuoDiFeeMgr.Save, GetEntitysByPactPKID and GetLuoDiFeeGroupByPayment, and DriverReturnMgr.Add and GetReturnInfo.

For ordering in FindByPactPKID I rely on insertion order, as the existing PeiHuo test already does. For remainders I go through Details, which closes the session first, so the values come fresh from the database. The new helper also closes the session after each load, so FindPactDetails reads what was actually stored rather than what is cached.

No existing assertion is loosened or removed, and no names other code could use change. NewTruck keeps its signature and still returns the truck's PKID. The only difference visible to existing tests is the longer truck number, which none of them reads.

@@ -97,6 +97,22 @@
         }
 
         [Fact]
+        public void SendingOnePact_LeavesTheOtherPactAndItsBillsAlone()
+        {
+            CityEntity a = City("甲"), b = City("乙");
+            PactMgr mgr = new PactMgr();
+            // Each pact carries its own new one-piece bill.
+            long first = LoadedPact(a, b, out _), second = LoadedPact(a, b, out _);
+
+            mgr.SendCarryingGoods(first);
+            Assert.Equal("002", mgr.GetPact(first).State);
+            Assert.NotEqual("002", mgr.GetPact(second).State);
+            // Only the sent pact's bill reaches event "002". The other's is still at "001".
+            Assert.Equal(b.Id, mgr.GetEndCityInPact(first, "", "002").Single().Id);
+            Assert.Empty(mgr.GetEndCityInPact(second, "", "002"));
+        }
+
+        [Fact]
         public void AddCarryingGoods_AddsUpRemovesAtZeroAndMarksTheBillLoaded()
         {
             CityEntity a = City("甲"), b = City("乙");
@@ -121,6 +137,34 @@
             NHHelper.Instance.CloseSession();
             Assert.Empty(mgr.FindPactDetails((int)id));
             Assert.Equal(6, Details(bill).Single().Remainder);
+        }
+
+        [Fact]
+        public void SharedGoodsLine_IsSplitBetweenPactsAndVoidingOneFreesOnlyItsShare()
+        {
+            CityEntity a = City("甲"), b = City("乙");
+            FreightBillEntity bill = Bill(a, b, "001", "", 0, 6);
+            long goods = Details(bill).Single().PKID;
+            PactMgr mgr = new PactMgr();
+            PactEntity p1 = NewPact(a, b), p2 = NewPact(a, b);
+            long first = mgr.Save(p1), second = mgr.Save(p2);
+
+            // 4 of the 6 pieces go on the first pact and the other 2 on the second.
+            Load(first, goods, 4);
+            Load(second, goods, 2);
+            Assert.Equal(new[] { 4, 2 }, new[] { first, second }.Select(p => mgr.FindPactDetails((int)p).Single().PieceNum));
+            Assert.Equal(0, Details(bill).Single().Remainder);
+            Assert.True(mgr.ExistPact(p1.BillID, bill.BillCode));
+            Assert.True(mgr.ExistPact(p2.BillID, bill.BillCode));
+            Assert.Equal(b.Id, mgr.GetEndCityInPact(second).Single().Id);
+
+            // Voiding the first pact gives back its 4 pieces only. The second keeps its 2.
+            mgr.Delete((int)first);
+            NHHelper.Instance.CloseSession();
+            Assert.Equal("004", mgr.GetPact(p1.BillID).State);
+            Assert.Equal(4, Details(bill).Single().Remainder);
+            Assert.Equal(2, mgr.FindPactDetails((int)second).Single().PieceNum);
+            Assert.NotEqual("004", mgr.GetPact(second).State);
         }
 
         [Fact]
@@ -141,6 +185,23 @@
             mgr.Delete(y.Id);
             mgr.Delete(y.Id); // already gone: nothing to do
             Assert.Equal(new[] { x.Id }, mgr.FindByPactPKID(id).Select(e => e.Id));
+        }
+
+        [Fact]
+        public void PeiHuoFees_StayWithTheirPactAndAreSummedOverSeveral()
+        {
+            CityEntity a = City("甲"), b = City("乙");
+            long first = LoadedPact(a, b, out _), second = LoadedPact(a, b, out _);
+            PactPeiHuoMgr mgr = new PactPeiHuoMgr();
+            mgr.Save(new ArrayList { new PactPeiHuoEntity { PactPKID = first, Jine = 50m, Product = "配货甲" }, new PactPeiHuoEntity { PactPKID = first, Jine = 25m, Product = "配货乙" } });
+            mgr.Save(new ArrayList { new PactPeiHuoEntity { PactPKID = second, Jine = 12m, Product = "配货丙" } });
+            Assert.Equal(new[] { 50m, 25m }, mgr.FindByPactPKID(first).Select(e => e.Jine));
+            Assert.Equal(new[] { 12m }, mgr.FindByPactPKID(second).Select(e => e.Jine));
+
+            PactMgr pacts = new PactMgr();
+            Assert.Equal(12m, pacts.GetPactPactFreightFeeSummaryVO(second.ToString(), null).PeiHuo);
+            // Summing over both pacts: 50 + 25 + 12 = 87.
+            Assert.Equal(87m, pacts.GetPactPactFreightFeeSummaryVO(first + "," + second, null).PeiHuo);
         }
 
         [Fact]
@@ -181,6 +242,22 @@
         }
 
         [Fact]
+        public void LuoDiFees_StayWithTheirPactAndAreGroupedOverSeveral()
+        {
+            CityEntity a = City("甲"), b = City("乙");
+            long first = LoadedPact(a, b, out _), second = LoadedPact(a, b, out _);
+            PactLuoDiFeeMgr mgr = new PactLuoDiFeeMgr();
+            mgr.Save(new ArrayList { new PactLuoDiFeeEntity { PactPKID = first, Name = "手工" + tag, PaymentMode_CD = "006", LuoDiFee = 15m, Operator = "admin", OperateDate = DateTime.Now } });
+            mgr.Save(new ArrayList { new PactLuoDiFeeEntity { PactPKID = second, Name = "手工" + tag, PaymentMode_CD = "006", LuoDiFee = 7m, Operator = "admin", OperateDate = DateTime.Now } });
+            Assert.Single(mgr.GetEntitysByPactPKID(first));
+            Assert.Single(mgr.GetEntitysByPactPKID(second));
+
+            Assert.Equal(15m, mgr.GetLuoDiFeeGroupByPayment(first + ",'0'").Tables[0].Select("PF_PaymentMode_CD='006'").Single()["PF_LuoDiFee"]);
+            // Both pacts together: 15 + 7 = 22 under mode "006".
+            Assert.Equal(22m, mgr.GetLuoDiFeeGroupByPayment(first + "," + second + ",'0'").Tables[0].Select("PF_PaymentMode_CD='006'").Single()["PF_LuoDiFee"]);
+        }
+
+        [Fact]
         public void DriverReturn_MarksArrivalAndTextsTheConsigneesWhoAskedForIt()
         {
             CityEntity a = City("甲"), b = City("乙");
@@ -216,6 +293,25 @@
             Assert.True(deleted);
             Assert.False(mgr.Delete(info.PKID));
             Assert.Null(mgr.GetReturnInfo(id, b.Id));
+        }
+
+        [Fact]
+        public void DriverReturn_OnOnePactLeavesTheOtherWaiting()
+        {
+            CityEntity a = City("甲"), b = City("乙");
+            FreightBillEntity b1 = Bill(a, b, "001", "", 0, 1), b2 = Bill(a, b, "001", "", 0, 1);
+            long first = LoadedPact(a, b, out PactEntity pact, b1), second = LoadedPact(a, b, out _, b2);
+            DriverReturnMgr mgr = new DriverReturnMgr();
+            DriverReturnInfoEntity info = new DriverReturnInfoEntity { PactPKID = first, PactBillCode = pact.BillID, DriverName = "司机" + tag, Consignee = "收" + tag, RecordContent = "完好", RecordDate = DateTime.Now, CityId = b.Id };
+
+            Assert.True(mgr.Add(info, "admin"));
+            PactMgr pacts = new PactMgr();
+            Assert.Equal("003", pacts.GetPact(first).State);
+            Assert.NotEqual("003", pacts.GetPact(second).State);
+            // The other pact's bill stays at the event it was loaded at.
+            Assert.Equal(new[] { "004", "001" }, new[] { b1, b2 }.Select(x => new FreightBillMgr().GetFreightBill(x.PKID).CurrentEvent));
+            Assert.Equal(info.PKID, mgr.GetReturnInfo(first, b.Id).PKID);
+            Assert.Null(mgr.GetReturnInfo(second, b.Id));
         }
 
         [Fact]
@@ -377,7 +473,8 @@
 
         private long NewTruck()
         {
-            TruckEntity truck = new TruckEntity { TruckNo = "沪A" + tag, State = "正常" };
+            // The random tail keeps two trucks made in one test (one per pact) apart.
+            TruckEntity truck = new TruckEntity { TruckNo = "沪A" + tag + random.Next(1000), State = "正常" };
             new TruckMgr().Insert(truck);
             return truck.PKID;
         }
@@ -388,6 +485,13 @@
             new EmployeeMgr().Insert(driver);
             // ZhuangCheFee 30 and Imprest 80 reappear in the pact's fee summary.
             return new PactEntity { BillID = "HT" + tag + random.Next(1000), StartCityID = from.Id, EndCityID = to.Id, GoTime = DateTime.Now, ArriveTime = DateTime.Today.AddDays(2), OperaterDate = DateTime.Now, TruckID = NewTruck(), DriverID = driver.PKID, ZhuangCheFee = 30m, Imprest = 80m };
+        }
+
+        /// <summary>Loads some pieces of one goods line onto a pact at event "001".</summary>
+        private void Load(long pactId, long goods, int pieces)
+        {
+            new PactMgr().AddCarryingGoods(new PactDetailEntity { ReturnReceiptPKID = pactId, FreightBillDetailPKID = goods, PieceNum = pieces }, pactId, "001", "admin");
+            NHHelper.Instance.CloseSession();
         }
 
         /// <summary>A saved pact carrying all the goods of the bills given (or of one new bill).</summary>
